The engine always drives the progress item over its own fixed stretch, from 1 up to roughly 90. When the tracing is one stage of a longer job, the bar jumps back and then races ahead of the remaining work. Let callers run the units inside a start and end progress value they choose, finishing exactly on the end value. The existing parameterless run must behave as it does today.

The run computes one step as 90 divided by the number of units and adds it to the progress item after each unit's Do. The neighbouring comment spells out the arithmetic: with 4 units the step is 22, and progress goes from 1 to 89. Both the starting point and the 90 points are baked in, so whoever hands over the progress item has no say in which part of the bar the units occupy. The known caller builds the engine with its own progress item and then calls Run without arguments, which suits a job consisting only of this tracing. It does not suit one where the tracing is a single stage among several.

I want a second form of Run that takes the start and the end value. Simply reusing the present division with a different total would not be good enough, because it drops the remainder, and that matters far more in a narrow range. With 12 units and a range of 40 to 50, 10 / 12 is 0 and the bar would never move. So for a chosen range I take the difference between two cumulative shares of the span, which always sums to the whole span. With 3 units from 40 to 60 the increments are 6, 7 and 7, giving 46, 53 and 60. With the 12 units from 40 to 50, some units add nothing and the others add 1, and the last one lands on 50.

It would be tempting to send the parameterless Run through the same calculation, but 4 units would then end at 91 instead of 89, and an empty unit list would no longer throw DivideByZeroException. Existing callers should get what they get now, so Run keeps its constant step and only the loop is shared. The loop takes a function from the unit's index to its increment, which spares me a second copy of the message, Do and progress sequence. I also keep adding to the progress value instead of assigning an absolute one: a unit may probably advance the same item itself during Do, and an assignment would wipe that out. The promise of ending exactly on the end value therefore holds as long as the units leave the progress value alone.

Two edge cases need a decision. An end below the start would make the bar run backwards, so I reject it with ArgumentOutOfRangeException before touching the progress item. Equal values are fine: every increment is 0 and the units still run. With no units, the ranged form never evaluates its division, so it sets the start value and returns with progress left there. That differs from the parameterless form, so it belongs in the method's comment.

Tests should pin the 46, 53, 60 sequence, the narrow range reaching 50, the rejected reversed range and the empty list. They should also pin the parameterless run with 4 units still ending at 89, with each unit's description set as the message before its Do.

@@ -3,7 +3,8 @@
  * constructor stores the context, option and progress item, creates the class register and calls
  * Initialize. Initialize puts these objects into a service container and then creates every
  * registered unit in Seq order, handing each the same provider. Run then calls each unit's Do in
- * that order while advancing the progress item.
+ * that order while advancing the progress item, either over the built-in range or over a range
+ * given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +117,39 @@
             // progress ends at 1 + 88 = 89. With no units, the division throws
             // DivideByZeroException.
             int step = 90 / LogicUnits.Count;
+            ExecuteLogicUnits(index => step);
+        }
+
+        /// <summary>
+        /// 依次执行逻辑单元，进度在调用方指定的区间内推进(没有逻辑单元时，进度停留在起始值)
+        /// </summary>
+        /// <param name="startProgress">起始进度值</param>
+        /// <param name="endProgress">结束进度值，不能小于起始进度值</param>
+        public void Run(int startProgress, int endProgress)
+        {
+            if (endProgress < startProgress)
+            {
+                throw new ArgumentOutOfRangeException("endProgress");
+            }
+            this.TPItem.ProgressValue = startProgress;
+            int span = endProgress - startProgress;
+            int count = LogicUnits.Count;
+            // Each step is the difference of two cumulative shares, so the steps add up to the
+            // whole span even when it does not divide evenly by the number of units.
+            ExecuteLogicUnits(index => span * (index + 1) / count - span * index / count);
+        }
+
+        private void ExecuteLogicUnits(Func<int, int> getStep)
+        {
+            int index = 0;
             foreach (var logic in LogicUnits)
             {
                 // The message is set before Do, so the progress item names the unit that is
                 // currently running.
                 this.TPItem.Message = logic.GetDescription();
                 logic.Do();
-                this.TPItem.ProgressValue += step;
+                this.TPItem.ProgressValue += getStep(index);
+                index++;
             }
         }
     }
